When the user confirms exit, the main window closes even if some edit sheets did not close. A sheet can turn down its own close, for instance to protect unsaved input. That refusal is ignored today, and the application ends with that sheet still on screen. If one sheet throws while closing, the rest are never tried. A warning appears, but the exit still goes ahead. Exiting should try every open sheet. If any sheet stays open or fails, the main window should stay open and the user should be told which sheets are involved.

Today, once the user answers Yes to "您真的要退出吗？", MainFormClose copies XForm.Sheets.Values into an array and calls Close() on each sheet in one loop. That loop sits inside a single try block. In the Yes branch nothing ever sets e.Cancel. The main window therefore closes whatever happened to the sheets. Since the program runs its message loop on Basic.MainForm, closing that window ends the application.

There are two ways this loses the user's work or intent. The first is a sheet that cancels its own Closing event, which is the usual way an edit form guards unsaved data. Close() simply returns, the loop moves on, and the main window closes anyway. The refusal counts for nothing. The second is a sheet whose Close() throws. Control jumps straight to the catch, so every sheet after it in the array is never tried. The user then sees "系统未能正常退出。原因：…", a message that claims the exit did not happen, yet the exit still goes ahead because e.Cancel stays false.

What I want is plain. Every registered sheet gets a close attempt, whatever happened to the ones before it. Afterwards I look at what is left. If any sheet is still open, or any attempt threw, the main window stays open and one message names the sheets concerned. The sheets that did close stay closed. I do not try to reopen them, because they closed normally and their own handlers have already run.

I need a way to tell that a sheet refused. Form.Close() on a modeless shown form, or on an MDI child, disposes the form once closing goes through. A sheet whose IsDisposed is still false after Close() therefore cancelled its close, or never got that far because it threw. That test uses only the Form API the sheets already inherit, because they are shown with Show() and closed with Close(). I do not have to guess at any sheet-specific "dirty" flag.

I split the work into small private helpers rather than growing the loop in place. CloseAllSheets does the copy, skips entries that are null or already disposed, and calls Close() inside its own try per sheet. Failures go into a StringBuilder, one line each with the sheet name and the exception message. Sheets that are not disposed afterwards go into an ArrayList. BuildExitMessage turns those two collections into the text for the user. SheetTitle picks the name shown for a sheet. It prefers SheetName, the same property the print path already reads, and falls back to the window Text when SheetName is blank. MainFormClose only asks the question, calls the helper, and decides on e.Cancel. I use ArrayList and StringBuilder because the file targets the plain System namespaces. That needs using System.Collections and using System.Text next to the existing usings.

One alternative the code seems to suggest is to keep the single try and just set e.Cancel in the catch. That fixes the misleading warning, but the remaining sheets are still never tried and cancelled closes are still ignored. Another is to check Sheets.Count after the loop. That rests on each sheet taking itself out of Sheets when it closes, which is probably true, but I have not checked it, and a stale entry would then block exit for good. Checking IsDisposed on the copied forms depends only on the forms themselves.

Stale entries matter in the other direction too. If a sheet closed earlier and for some reason is still registered, the old loop called Close() on a disposed form. That happened to be harmless. Under the new logic the same form must not be reported as still open, so disposed forms are skipped before the attempt, not just judged after it. A null value in the collection is skipped the same way, so the IsDisposed check and the Close() call do not trip over it.

Copying the collection can fail in principle, for example if Count and Values disagree. In the old code that failure landed in the same catch and the exit still went ahead. I now treat it as a failure. The reason goes into the message and the exit is called off, because in that case nothing is known about which sheets are open. Calling off is the safe side: the user can simply try again.

When the exit is called off, I also bring the first sheet that is still open and not disposed to the front with Activate(), so the user lands on the form that needs attention. A sheet that refuses its close by hiding itself would not become visible this way. That is an edge I accept, and the message still names it.

The message text follows the existing style. When closes threw, it starts with the same "系统未能正常退出。原因：" prefix the user sees today, then one line per failure. When sheets refused, it adds "以下表单仍未关闭，系统不会退出：" followed by one sheet name per line. Both parts appear when both happened. It keeps the title "警告" and the Warning icon. The No branch is untouched: it still sets e.Cancel to true. The prompt text and default button stay as they are.

Here is an example with two open sheets, "Order" and "Stock", where Stock's Closing handler cancels. Under the present lines, Order closes, Stock's Close() returns with Stock still open, no exception occurs, e.Cancel stays false, and the application ends with Stock's data gone. Under the new lines, Order closes and is disposed, and Stock is not disposed and lands in StillOpen. e.Cancel becomes true, the user reads the refusal header followed by "Stock", and Stock is activated.

Here is a second example with the same two sheets, where Order's Close() throws "文件被占用". Today the catch runs at once, Stock is never asked to close, the user sees "系统未能正常退出。原因：文件被占用", and the program still exits. With the change, the failure is recorded as "Order：文件被占用" and Stock is still attempted. If Stock closes, only Order, which is not disposed, is listed as still open. The exit is called off and the message shows both the reason and the name.

I also adjust the summary comment at the head of the file. It describes the exit as asking for confirmation and then closing every sheet. It should now also say that the exit is called off, and the user told which sheets are involved, when any sheet refuses or fails. The inline comment about closing from a copied array moves into the new helper together with the copy it explains.

A test should pin down that a sheet cancelling its FormClosing leaves the CancelEventArgs with Cancel set to true, and that the other sheets are still closed. A second test should show that a sheet throwing from Close() does not stop the sheets after it from closing. The confirmation box makes driving MainFormClose directly awkward, so the tests would most naturally work against the closing helper and check which forms end up disposed and what gets collected. Nothing about Open or Print changes, so the existing Open-based tests keep passing.

@@ -2,14 +2,18 @@
  * Holds the service host name, client database name and main window shared by the application. It
  * also renews the user session on each timer tick, opens edit sheets from the Xml folder under the
  * startup path and registers them in the shared XForm.Sheets collection, and asks for confirmation
- * before closing every registered sheet. Printing saves the sheet and works out a report base
- * name. It then lets the user pick a matching style file, or creates a default report file, before
+ * before closing every registered sheet. Exit is called off, and the user told which sheets are
+ * involved, when any sheet refuses to close or fails while closing. Printing saves the sheet and
+ * works out a report base name. It then lets the user pick a matching style file, or creates a
+ * default report file, before
  * showing the report designer or printing directly.
  */
 using System.ComponentModel;
 
 using System;
 using System.IO;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Threading;
@@ -67,20 +71,23 @@
 			DialogResult MsgReturn=MessageBox.Show("您真的要退出吗？", "退出系统", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
 			if (MsgReturn == DialogResult.Yes) 
 			{
-				try
-				{
-					// Closes forms from a copied array rather than enumerating Sheets directly
-					// while each form closes.
-					Array SheetArray=Array.CreateInstance(typeof(XmlForm.XForm.XForm),XmlForm.XForm.XForm.Sheets.Count);
-					XmlForm.XForm.XForm.Sheets.Values.CopyTo(SheetArray,0);
-					foreach(XmlForm.XForm.XForm XForm in SheetArray)
+				ArrayList StillOpen=new ArrayList();
+				StringBuilder Failures=new StringBuilder();
+				CloseAllSheets(StillOpen,Failures);
+				if(StillOpen.Count>0 || Failures.Length>0)
+				{
+					// Keeping the main window open leaves every sheet that did not close
+					// reachable; sheets that already closed stay closed.
+					e.Cancel = true;
+					MessageBox.Show(BuildExitMessage(StillOpen,Failures),"警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);	
+					foreach(XmlForm.XForm.XForm XForm in StillOpen)
 					{
-						XForm.Close();
+						if(!XForm.IsDisposed)
+						{
+							XForm.Activate();
+							break;
+						}
 					}
-				}
-				catch (System.Exception ex)
-				{
-					MessageBox.Show("系统未能正常退出。原因："+ex.Message,"警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);	
 				}
 			}
 			else
@@ -88,6 +95,80 @@
 				// Answering No cancels the close, so the main window stays open.
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Tries to close every registered sheet and goes on with the rest when one throws.
+		/// Sheets that are already disposed are skipped. A sheet that is not disposed after
+		/// Close() is taken to have refused, e.g. by cancelling its own Closing event, and is
+		/// added to StillOpen. Each exception adds one line with sheet name and reason to Failures.
+		/// </summary>
+		private void CloseAllSheets(ArrayList StillOpen,StringBuilder Failures)
+		{
+			Array SheetArray;
+			try
+			{
+				// Closes forms from a copied array rather than enumerating Sheets directly
+				// while each form closes.
+				SheetArray=Array.CreateInstance(typeof(XmlForm.XForm.XForm),XmlForm.XForm.XForm.Sheets.Count);
+				XmlForm.XForm.XForm.Sheets.Values.CopyTo(SheetArray,0);
+			}
+			catch (System.Exception ex)
+			{
+				Failures.Append(ex.Message);
+				Failures.Append("\r\n");
+				return;
+			}
+			foreach(XmlForm.XForm.XForm XForm in SheetArray)
+			{
+				if(XForm==null || XForm.IsDisposed)continue;
+				try
+				{
+					XForm.Close();
+				}
+				catch (System.Exception ex)
+				{
+					Failures.Append(SheetTitle(XForm));
+					Failures.Append("：");
+					Failures.Append(ex.Message);
+					Failures.Append("\r\n");
+				}
+				if(!XForm.IsDisposed)StillOpen.Add(XForm);
+			}
+		}
+
+		/// <summary>
+		/// Builds the warning shown when the exit is called off: the close failures first, then
+		/// the names of the sheets that are still open, one per line.
+		/// </summary>
+		private string BuildExitMessage(ArrayList StillOpen,StringBuilder Failures)
+		{
+			StringBuilder Msg=new StringBuilder();
+			if(Failures.Length>0)
+			{
+				Msg.Append("系统未能正常退出。原因：");
+				Msg.Append("\r\n");
+				Msg.Append(Failures.ToString());
+			}
+			if(StillOpen.Count>0)
+			{
+				if(Msg.Length>0)Msg.Append("\r\n");
+				Msg.Append("以下表单仍未关闭，系统不会退出：");
+				Msg.Append("\r\n");
+				foreach(XmlForm.XForm.XForm XForm in StillOpen)
+				{
+					Msg.Append(SheetTitle(XForm));
+					Msg.Append("\r\n");
+				}
+			}
+			return Msg.ToString();
+		}
+
+		private string SheetTitle(XmlForm.XForm.XForm XForm)
+		{
+			string Title=XForm.SheetName;
+			if(Title==null || Title.Trim()=="")Title=XForm.Text;
+			return Title;
 		}
 		#endregion
 
